The gear shift infraction treats a driver who is just coming off the gas as one who accelerates through the shift. Any throttle above 0.05 while the gearbox is shifting counts, even if the pedal was already down when the shift began and is on its way up. Give a pedal carried into a shift a short moment, about 0.2 seconds, to come up. Pressing it further, pressing it again after release, or holding it past that moment must still count, as must throttle first applied mid-shift. It is acceptable that a shift finished within that moment with the pedal merely held no longer counts.

Update builds one boolean from three readings taken in the same frame: the engine works, the throttle is above 0.05, and the gearbox is shifting. That boolean goes straight into flankedGearShiftAcceleration. Nothing in it remembers the previous frame, so it cannot tell a foot that is leaving the pedal from a foot that is pushing it down. The header says the class detects throttle applied during a gear change, but the condition really detects throttle that is present during one.

The filter is created with 0.05f and 0.1f. I take those to be the seconds a signal must hold before the filter goes high and low again, though that still has to be checked in FilteredSignalEdge. If so, it swallows an overlap of a few hundredths of a second and no more. A normal lift from a firmly pressed pedal can easily take longer than that, and then OnHigh leads to FireInfractionEvent for a driver who did the right thing slightly late.

The obvious cheap remedy is to raise the first filter value. I don't want that, because it delays every detection equally, including a stab of throttle in the middle of a shift, which is the clearest case of all. Raising the 0.05 throttle limit is worse: it lets light acceleration through for the whole shift and still flags a lift from full throttle. The missing information is where the pedal was when the shift began, so that is what I keep.

While the gearbox is not shifting, each frame records the throttle in lowestThrottle and sets liftOffTimeLeft to 0.2 if the pedal is above PedalNoise, or to zero if it is not. Once shifting starts, the time runs down by Time.deltaTime and the signal stays low while some is left. The window closes at once if the pedal comes up to 0.05 or below, or if it climbs more than 0.05 above the lowest value seen so far. I reuse the existing 0.05 for that climb, since the present comment already treats readings around 0.03 as pedal noise, and a trembling foot should not end the window.

Take a frame time of 0.05 seconds, a throttle of 0.8 just before the shift, and then 0.5, 0.2 and 0.03 while shifting with the engine running. Today the boolean is true, true, false. With the window, the time left is 0.15 and then 0.1 for the first two frames, so the boolean is false in both, and the third is false anyway because 0.03 is below the limit. The whole lift stays clean.

Now let the pedal go 0.8, then 0.5, then 0.7 in the shift. Today both shifting frames are true. Under the new rule the 0.5 frame is false, but 0.7 exceeds 0.5 plus 0.05, so the window closes and that frame is true. A driver who starts from 0 and presses to 0.4 mid-shift never had a window, so the boolean is true in the same frame as today.

The cost is a pedal held still. It counts only after about 0.2 seconds, plus whatever the filter adds, and a shift that ends sooner with the pedal merely held is not counted at all. I considered demanding that the throttle drop in every frame, but a pedal device may repeat a value between samples, and a driver needs an instant to react. A short window is the more predictable rule, and its length sits in one constant if it proves too generous. If IsShifting briefly drops out between two gears, the next shift gets a fresh window, which seems right for a separate change of gear.

Init sets both new values to zero next to the filter it creates, so a component that starts out in the middle of a shift has no window and behaves as it does now. Because the window runs on Time.deltaTime, it stands still while the game is paused by time scale. IsInfringing reads RawSignal from the filter, which presumably mirrors the boolean handed to it, so it should also report false during a lift. That is wanted, since the two answers should agree. The header comment's count of conditions becomes four, with a sentence on the window.

Tests should pin the clean lift, the pedal pressed again after full release, the 0.5 to 0.7 rise, throttle first applied mid-shift, and a pedal held at 0.8 beyond 0.2 seconds. One more should wobble the pedal by 0.03 within the window and expect no signal. With the engine off, every one of these must stay low, because isWorking still gates the result.

@@ -1,8 +1,9 @@
 /*
  * Detects throttle applied during a gear change while the engine runs. Init resolves the main
  * vehicle's gearbox, input and engine, and subscribes to a FilteredSignalEdge. Each frame, Update
- * combines three conditions into one boolean and feeds it to that filter, whose OnHigh event calls
- * FireInfractionEvent. Init must run before Update or IsInfringing report anything. Dispose
+ * combines four conditions into one boolean and feeds it to that filter, whose OnHigh event calls
+ * FireInfractionEvent. A pedal that was already down when the shift began gets LiftOffTime to come
+ * up before it counts. Init must run before Update or IsInfringing report anything. Dispose
  * unsubscribes only after a completed Init.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class GearShiftAccelerationInfraction : InfractionMonobehaviour
     {
+        // Throttle readings and pedal movements up to this size are not taken as the driver's intent.
+        private const float PedalNoise = 0.05f;
+        // Seconds a driver has to come off a pedal that was already pressed when the shift began.
+        private const float LiftOffTime = 0.2f;
+
+        private float liftOffTimeLeft;
+        // Last throttle before the shift, then the lowest one seen since it began.
+        private float lowestThrottle;
         private IGearbox gearbox;
         private IVehicleInput input;
         private IEngine engine;
@@ -38,6 +47,9 @@
             flankedGearShiftAcceleration = new FilteredSignalEdge(0.05f, 0.1f);
             flankedGearShiftAcceleration.OnHigh += this.OnGearShiftAccelerationDetected;
 
+            liftOffTimeLeft = 0f;
+            lowestThrottle = 0f;
+
             enabled = true;
             _initialized = true;
         }
@@ -51,13 +63,37 @@
         {
             if (!_initialized) return;
 
-            // Throttle must exceed 0.05, so slight pedal noise such as 0.03 does not count as
+            float throttle = input.Throttle();
+            // Throttle must exceed PedalNoise, so a slight reading such as 0.03 does not count as
             // accelerating.
-            bool doesAccelerate = input.Throttle() > 0.05f;
+            bool doesAccelerate = throttle > PedalNoise;
             bool isShifting = gearbox.IsShifting();
             bool isWorking = engine.IsWorking();
-            bool gearShiftAcceleration = isWorking && doesAccelerate && isShifting;
+            bool isLiftingOff = UpdateLiftOff(isShifting, throttle);
+            bool gearShiftAcceleration = isWorking && doesAccelerate && isShifting && !isLiftingOff;
             flankedGearShiftAcceleration.Update(gearShiftAcceleration);
+        }
+
+        // Returns true while the driver may still be coming off a pedal carried into the shift.
+        private bool UpdateLiftOff(bool isShifting, float throttle)
+        {
+            if (!isShifting)
+            {
+                lowestThrottle = throttle;
+                liftOffTimeLeft = throttle > PedalNoise ? LiftOffTime : 0f;
+                return false;
+            }
+
+            // Once the pedal is released or pressed further, any throttle in this shift is new.
+            bool isReleased = throttle <= PedalNoise;
+            bool isPressedFurther = throttle > lowestThrottle + PedalNoise;
+            if (isReleased || isPressedFurther)
+                liftOffTimeLeft = 0f;
+            else
+                liftOffTimeLeft -= Time.deltaTime;
+
+            lowestThrottle = Mathf.Min(lowestThrottle, throttle);
+            return liftOffTimeLeft > 0f;
         }
 
         public override bool IsInfringing()
